Every destination query costs more than it needs to. The reply is taken from the connection in at least two separate reads, even when the server has sent it whole. An answer without data still needs an extra read just for its checksum byte. The pieces are also collected in separate arrays before being joined. Finding all destinations of a server means one query per index, so this adds up. A reply that has already arrived should be taken in one go, with fewer temporary arrays. Results, exceptions, timeout behaviour and the bytes sent must stay as they are.

GetDestinations writes one request and then collects the reply in two steps. It first calls Read for PacketBytePosition.Data bytes, checks the header byte and takes the length. Then it calls Read again for length + 1 bytes, the extra one being the checksum. Each call to Read goes to the network stream at least once, because the count handed to stream.Read is never more than what that step wants. A reply that is already waiting in the socket is therefore still fetched in two trips.

The arrays follow the same pattern. Read allocates a buffer for the header and another for the rest, and ByteArray.Concat then joins the two into the packet that CheckChecksum receives. So two arrays are filled first and then copied into a third. None of this is dramatic for one query, but the method takes one index at a time, and a caller that wants the full set of destinations probably walks the indexes until an answer comes back empty. The overhead is paid on every step of that walk, including the last.

The cause is that Read has nowhere to put bytes beyond those asked for. I want a small receive buffer that belongs to the client: when it is empty, one stream read takes whatever has arrived, up to the buffer's size, and the header and the rest are both served from it. A stream read returns as soon as something is available, so offering it more room does not make it wait for more data. That matters, because a loop that insisted on filling the buffer would hang until the timeout on every normal reply.

A BufferedStream around the network stream would be the obvious ready-made alternative. I prefer the explicit buffer here because requests and replies share one connection: writing through a BufferedStream that still holds unread bytes needs a seek, which a network stream cannot do, so the writes would have to bypass it anyway. Two integers and an array are easy to follow, and I keep exact control over which bytes count as consumed when something goes wrong.

For the arrays, the header can live in one that is reused for each query, since it is only needed until the length is known. The packet is then allocated once at its final size, the header is copied in, and the remainder is read straight behind it. I keep the packet as its own exactly sized array instead of checking the checksum inside the receive buffer, because CheckChecksum takes only an array and so presumably relies on its length. A fresh packet per query also means that nothing derived from it can be overwritten by a later reply.

Take an OK reply with 20 data bytes that has fully arrived. Today the first stream read takes PacketBytePosition.Data bytes and a second takes the remaining 21. With the buffer, a single stream read brings in everything, the header is copied out, and the 21 bytes come from memory. For an answer with length 0 the contrast is sharper: today a whole second stream read fetches one checksum byte, and afterwards that byte is already at hand.

Replies that arrive in pieces must still work. Suppose the header and 5 of those 20 data bytes come first. The header is served, the next request for 21 bytes takes the 5 that are held, finds the buffer empty, goes back to the stream and takes the other 16. If the stream reports its end instead, the same DigiCentralException with Resources.AcknowledgeTimeout is thrown as now. A silent server still runs into the stream's own read timeout, because every wait is still a plain read on that stream.

Failure cases deserve care, since bytes can now sit in the client between queries. After a wrong header byte, exactly PacketBytePosition.Data bytes have been consumed today and the rest stays for the next read. Serving requests by copying out only what is asked for keeps that position the same. Likewise, bytes already copied when a timeout strikes are gone in both versions. What is new is that a reconnect must not see leftovers of the previous connection, so Connect has to empty the buffer when it creates the new TcpClient.

The size is a compromise. The length is read as a ushort, so a packet can carry up to 65535 data bytes, and a buffer of 8192 needs several fills for such a reply where the direct read might manage with fewer. Replies that carry a name and a few short fields should be far below that, and I would rather not hold a maximum-sized buffer for them. The loop handles the large case correctly either way.

A test against a local listener should pin down a reply sent whole, one sent byte by byte, an empty answer, and one larger than 8192 bytes, each returning the same data as today. It should also send two replies back to back and expect the second query to get the second one, and reconnect after leaving unread bytes behind to show that they do not leak into the new connection.

@@ -12,7 +12,18 @@
     /// </summary>
     internal class Client
     {
+        private const int ReceiveBufferSize = 8192;
+
         private TcpClient client;
+
+        // Bytes taken from the stream but not yet asked for: receivedCount of them, starting
+        // at receivedStart.
+        private readonly byte[] received = new byte[ReceiveBufferSize];
+        private int receivedStart;
+        private int receivedCount;
+
+        // The part of the current reply before its data; reused for every reply.
+        private readonly byte[] header = new byte[PacketBytePosition.Data];
 
         /// <summary>
         /// Opens the connection; replies are waited for as long as the digiCentral timeout
@@ -21,6 +32,8 @@
         public void Connect(String hostname, int portNumber)
         {
             client = new TcpClient();
+            // What an earlier connection left unread does not belong to this one.
+            receivedCount = 0;
             client.ReceiveTimeout = Settings.Default.digiCentralTimeout * 1000;
             client.Connect(hostname, portNumber);
         }
@@ -46,12 +59,14 @@
             var request = new digiCentral.Instruction(Instructions.Device.DestinationSupported, new byte[] { index }).ToBytes();
             client.GetStream().Write(request, 0, request.Length);
 
-            var header = Read(PacketBytePosition.Data);
+            Read(header, 0, header.Length);
             if (header[PacketBytePosition.Header] != digiCentral.Packet.Header)
                 throw new digiCentral.DigiCentralException(String.Format(Resources.GeneralError, header[PacketBytePosition.Header]));
 
             int length = (ushort)ByteArray.ToInt16(header, PacketBytePosition.Length);
-            var packet = ByteArray.Concat(header, Read(length + 1));
+            var packet = new byte[header.Length + length + 1];
+            Array.Copy(header, 0, packet, 0, header.Length);
+            Read(packet, header.Length, length + 1);
             if (!digiCentral.Packet.CheckChecksum(packet))
                 throw new digiCentral.ChecksumFailureException();
 
@@ -74,21 +89,35 @@
         }
 
         /// <summary>
-        /// Reads exactly count bytes; the stream's read timeout ends a wait for a silent server.
+        /// Puts exactly count bytes into target, starting at offset. They come from the receive
+        /// buffer, which is refilled from the stream only when it is empty.
         /// </summary>
-        private byte[] Read(int count)
+        private void Read(byte[] target, int offset, int count)
         {
-            var buffer = new byte[count];
-            var stream = client.GetStream();
-            int done = 0;
-            while (done < count)
+            while (count > 0)
             {
-                int read = stream.Read(buffer, done, count - done);
-                if (read == 0)
-                    throw new digiCentral.DigiCentralException(Resources.AcknowledgeTimeout);
-                done += read;
+                if (receivedCount == 0)
+                    Receive();
+                int taken = Math.Min(count, receivedCount);
+                Array.Copy(received, receivedStart, target, offset, taken);
+                receivedStart += taken;
+                receivedCount -= taken;
+                offset += taken;
+                count -= taken;
             }
-            return buffer;
+        }
+
+        /// <summary>
+        /// Fills the empty receive buffer with whatever has arrived, waiting for at least one
+        /// byte; the stream's read timeout ends a wait for a silent server.
+        /// </summary>
+        private void Receive()
+        {
+            int read = client.GetStream().Read(received, 0, received.Length);
+            if (read == 0)
+                throw new digiCentral.DigiCentralException(Resources.AcknowledgeTimeout);
+            receivedStart = 0;
+            receivedCount = read;
         }
     }
 }
